When a node event reaches a feed that accepts only atomic items, the exception says just that nodes cannot be passed to that feed class. The callbacks for elements, attributes, text, comments and processing instructions are all given a location, and some a name, yet none of it reaches the message, so tracing the offending node is guesswork. For these events the message should also say what kind of node arrived, its name if it has one, and where it was reported, as far as that is known. The exception type and the present wording at the start of the message must stay.

The class refuses node events by design, and the refusal itself is right. What is weak is what it tells the person who has to act on it. Every callback concerned here ends in the same parameterless notAllowed, and that method builds its text from a fixed sentence and the runtime class name. Whatever the callback was given is dropped at that call.

The loss is easy to see in the signatures. Both startElement overloads receive a NodeName and a location, attribute receives the same pair, processingInstruction has a string name and a location, and characters and comment have a location. So the information that would identify the node is in hand at the moment of failure, and one frame later it is gone. This is a reporting gap, not a fault in what is accepted.

It matters because the exception points at a mismatch between two parts of a streamed evaluation: something upstream delivers nodes where atomic items are expected. FoldFeed and GeneralComparisonFeed both derive from this class, so the class name in the message narrows things to a kind of operation, but a query probably contains many of those. The node and its position are what lead back to the particular expression or piece of input.

Take an element whose display name is bk:title, in namespace urn:example:books, reported at line 4, column 9 with system identifier books.xml. Today the message is "Nodes cannot be passed to an instance of" followed by the class name, and nothing more. With the new code the same sentence continues with ": element bk:title (namespace urn:example:books) at line 4, column 9 in books.xml". A text node at line 12 with column -1 in the same resource, which today gives exactly the same text as the element, ends in ": text node at line 12 in books.xml".

I keep the existing sentence as an unchanged prefix and append to it. Code that matches on the start of the message continues to work, while anything comparing the whole string for these six callbacks will notice the longer text. That is the one difference a caller can observe, and it is the one being asked for. The exception remains java.lang.IllegalStateException and is still thrown immediately, before the callback does anything else.

To keep the prefix from drifting between two copies, I move it into refusalMessage and let both forms of notAllowed use it. The parameterless form then produces precisely the string it produces now, so an event that comes without a location keeps its message. The second form takes a kind, an optional name and the location, and it is the only place where the longer sentence is put together.

One alternative is to switch to the XPathException that the Throws attributes on these callbacks already mention, since such an exception could probably carry a location as a separate property. I decide against it. An illegal state signals a programming error in how feeds are connected, whereas a dynamic error might be caught and handled as an ordinary query failure. Changing the type would alter behaviour for callers in order to improve a message, which is a poor trade.

Another alternative is to concatenate the details directly inside each callback. With six callbacks that means six copies of the rules for missing lines, columns and system identifiers, and they would soon disagree. Small private helpers keep each callback to a single statement that says only what is particular to it, namely the word for the node kind and where its name comes from.

Names need a little care. A display name alone is ambiguous when an element sits in a default namespace, because an unprefixed title can belong to any vocabulary. describeName therefore adds the namespace URI in parentheses when there is one and leaves the name bare otherwise. A processing instruction has only a plain string as its name, so it goes straight through, and text nodes and comments pass null because they have no name at all.

Locations are often incomplete. A line number of -1 is a usual way of saying unknown, so I print a line only when it is greater than zero, and a column only when there is a printed line for it to belong to. The system identifier is independent of both: if it is known while the line is not, the message still says which resource is meant. If nothing is known, describeLocation returns an empty string, and a comment then yields a message ending simply in ": comment".

Null arguments matter here for one specific reason. Today a null location or a null element name still results in the IllegalStateException, because neither is ever touched. If building the description dereferenced them, the caller would get a null reference failure in its place, and the real diagnosis would be hidden by the attempt to improve it. So both helpers tolerate null and just leave out the part they cannot describe.

I deliberately leave attribute values, character data, comment content and processing-instruction data out of the message. They can be arbitrarily long, and an error text is a bad place to reproduce pieces of an input document. Kind, name and position are normally enough to find the node. The wording also avoids claiming that the position lies in the source document, since a location may well be that of the instruction that constructs the node.

There is no cost on the normal path. The descriptions are only built inside callbacks that are about to throw, and items do not pass through those callbacks. The new helpers are private, so nothing is added to what subclasses must implement, and the signatures of the overridden methods are untouched. GeneralComparisonFeed and FoldFeed need no change to benefit.

A test should use a minimal concrete subclass and fire each of the six callbacks with a known location, checking the exception type, the old prefix and the complete suffix. Both startElement overloads should give identical text for the same name and location. Further cases worth pinning down are a name without a namespace, a line without a column, a system identifier without a line, a location with nothing known, and null for the name and the location. The last of these should still raise IllegalStateException.

@@ -21,7 +21,89 @@
         [LineNumberTable(29)]
         private void notAllowed()
         {
-            throw new java.lang.IllegalStateException("Nodes cannot be passed to an instance of " + this.getClass().getName());
+            throw new java.lang.IllegalStateException(this.refusalMessage());
+        }
+
+        /// <summary>
+        /// Rejects a node event that arrives with a location. The message starts with the same
+        /// sentence as the variant without arguments and goes on to identify the node, so that the
+        /// expression or the input that delivered it can be found.
+        /// </summary>
+        /// <param name="kind">the kind of node, as it should read in the message</param>
+        /// <param name="name">the name of the node, or null if it has none</param>
+        /// <param name="location">the location passed with the event; may be null</param>
+        private void notAllowed(string kind, string name, net.sf.saxon.s9api.Location location)
+        {
+            string message = this.refusalMessage() + ": " + kind;
+            if (!string.IsNullOrEmpty(name))
+            {
+                message += " " + name;
+            }
+            message += describeLocation(location);
+            throw new java.lang.IllegalStateException(message);
+        }
+
+        /// <summary>
+        /// The sentence that every refusal starts with.
+        /// </summary>
+        private string refusalMessage()
+        {
+            return "Nodes cannot be passed to an instance of " + this.getClass().getName();
+        }
+
+        /// <summary>
+        /// Gives the display name of an element or attribute, followed by its namespace if it is in
+        /// one. The prefix alone does not identify the namespace, and an unprefixed element may
+        /// still be in a default namespace.
+        /// </summary>
+        /// <returns>the description, or null if there is no name to describe</returns>
+        private static string describeName(NodeName name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string description = name.getDisplayName();
+            string uri = name.getURI();
+            if (!string.IsNullOrEmpty(uri))
+            {
+                description += " (namespace " + uri + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Describes as much of a location as is known. Unknown line and column numbers are not
+        /// positive, and the system identifier may be absent; such parts are left out.
+        /// </summary>
+        /// <returns>
+        /// text to be appended to the message, with a leading space, or an empty string if nothing
+        /// is known about the location
+        /// </returns>
+        private static string describeLocation(net.sf.saxon.s9api.Location location)
+        {
+            string description = "";
+            if (location == null)
+            {
+                return description;
+            }
+            int line = location.getLineNumber();
+            if (line > 0)
+            {
+                description += " at line " + line;
+                // A column means nothing without the line it belongs to.
+                int column = location.getColumnNumber();
+                if (column > 0)
+                {
+                    description += ", column " + column;
+                }
+            }
+            string systemId = location.getSystemId();
+            if (!string.IsNullOrEmpty(systemId))
+            {
+                description += " in " + systemId;
+            }
+            return description;
         }
 
         /// <summary>
@@ -106,7 +188,7 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void startElement(NodeName elemName, SchemaType typeCode, net.sf.saxon.s9api.Location location, int properties)
         {
-            this.notAllowed();
+            this.notAllowed("element", describeName(elemName), location);
         }
 
         [LineNumberTable(new byte[]
@@ -130,7 +212,8 @@
         public override void attribute(NodeName attName, SimpleType typeCode, java.lang.CharSequence value, net.sf.saxon.s9api.Location location, int properties)
         {
             // Attributes are refused too, so no part of an element's start tag gets through.
-            this.notAllowed();
+            // The message names the attribute but does not repeat its value.
+            this.notAllowed("attribute", describeName(attName), location);
         }
 
         [LineNumberTable(new byte[]
@@ -164,7 +247,8 @@
         public override void characters(java.lang.CharSequence chars, net.sf.saxon.s9api.Location location, int properties)
         {
             // Text is rejected as well, so even a single text node raises the exception.
-            this.notAllowed();
+            // The characters can be of any length, so they are kept out of the message.
+            this.notAllowed("text node", null, location);
         }
 
         [LineNumberTable(new byte[]
@@ -176,7 +260,8 @@
         public override void processingInstruction(string name, java.lang.CharSequence data, net.sf.saxon.s9api.Location location, int properties)
         {
             // Processing instructions and comments are refused the same way.
-            this.notAllowed();
+            // Only the name is reported here, not the data that follows it.
+            this.notAllowed("processing instruction", name, location);
         }
 
         [LineNumberTable(new byte[]
@@ -187,7 +272,8 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void comment(java.lang.CharSequence content, net.sf.saxon.s9api.Location location, int properties)
         {
-            this.notAllowed();
+            // A comment has no name, and its content is left out as it is for text.
+            this.notAllowed("comment", null, location);
         }
 
         [LineNumberTable(new byte[]
@@ -198,7 +284,9 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, net.sf.saxon.s9api.Location location, int properties)
         {
-            this.notAllowed();
+            // Reads the same as for the other overload; the attributes and namespaces that come
+            // along are not needed to identify the element.
+            this.notAllowed("element", describeName(elemName), location);
         }
     }
 }
